In the score ranking test, the checks on a guid's first score only look for a missing duplicate mark. A score the center refuses would satisfy them too. A first score should count only when it was actually accepted, and a failure should show the reason for the refusal.

The three first-time scores sent to 17407, for the stranger, g[0] and g[1], are each checked with Assert.False on the reply's duplicate value. That is meant to say the score is new, but it only says the reply is not marked as a repeat. A refusal carries a reason and presumably no duplicate mark, so it reads as false as well, and the assertion cannot tell a stored score from a rejected one.

Take g[1] with level 3 at ctx.Day + 300. If the center wrongly answered it with invalid_score, duplicate would be false and the present line would pass. The mistake would probably surface only at the ranking requested afterwards, as a mismatch that says nothing about the refused score. With the new check the accepted value is read first, it is false, and the test stops at that send with invalid_score as the message. A properly accepted first score has accepted true and duplicate false, and passes both ways.

I want one small helper, AssertNew, beside Reason, because the same pair of conditions is needed three times. Comparing Reason with null is the obvious alternative, but Reason also hands back whatever QueryString gives for a refusal without a reason, which might itself be null. Reading accepted directly avoids that doubt, and passing the reason as the assertion message keeps the useful part. The duplicate check stays in the helper, so nothing the test demands today is loosened.

The repeat for g[0] at level 1 keeps its own Assert.True, since an explicit duplicate mark cannot be mistaken for a missing one. The two invalid_score cases already compare the reason and need nothing. The helper relies on 17407 setting accepted on success, which is the convention Reason already reads; that still has to be confirmed by running the test against the center.

@@ -63,6 +63,16 @@
 		/// </summary>
 		private static string Reason(DData reply) => reply.QueryBoolean("accepted") ? null : reply.QueryString("reason");
 
+		/// <summary>
+		/// Checks that the command accepted the request and had not seen it before. A refusal can
+		/// lack the duplicate mark too, so accepted is checked first, with the reason as message.
+		/// </summary>
+		private static void AssertNew(DData reply)
+		{
+			Assert.True(reply.QueryBoolean("accepted"), reply.QueryString("reason"));
+			Assert.False(reply.QueryBoolean("duplicate"));
+		}
+
 		[Fact]
 		public Task TheCenterAnswersOnlyForThePeriodAndItsDays() => Run(this.fixture, 0, 0, async ctx =>
 		{
@@ -91,15 +101,15 @@
 			string[] g = ctx.Guids;
 			// The first is of a server the zone does not know: its mail fails, the others' go out.
 			string stranger = RadixHelper.Guid((99L << 47) | Random.Shared.NextInt64(1L << 32));
-			// A guid's first score is new. A second one for g[0], even at another level, is
-			// reported duplicate, so g[0] keeps level 2.
-			Assert.False((await Send(17407, Args(ctx, "guid", stranger, "level", 3, "at", ctx.Day + 50))).QueryBoolean("duplicate"));
-			Assert.False((await Send(17407, Args(ctx, "guid", g[0], "level", 2, "at", ctx.Day + 100))).QueryBoolean("duplicate"));
+			// A guid's first score is accepted as new. A second one for g[0], even at another
+			// level, is reported duplicate, so g[0] keeps level 2.
+			AssertNew(await Send(17407, Args(ctx, "guid", stranger, "level", 3, "at", ctx.Day + 50)));
+			AssertNew(await Send(17407, Args(ctx, "guid", g[0], "level", 2, "at", ctx.Day + 100)));
 			Assert.True((await Send(17407, Args(ctx, "guid", g[0], "level", 1, "at", ctx.Day + 200))).QueryBoolean("duplicate"));
 			// Level 0 and a time at the period end are both refused as invalid_score.
 			Assert.Equal("invalid_score", Reason(await Send(17407, Args(ctx, "guid", g[1], "level", 0, "at", ctx.Day + 100))));
 			Assert.Equal("invalid_score", Reason(await Send(17407, Args(ctx, "guid", g[1], "level", 3, "at", ctx.Start + 7 * 86400))));
-			Assert.False((await Send(17407, Args(ctx, "guid", g[1], "level", 3, "at", ctx.Day + 300))).QueryBoolean("duplicate"));
+			AssertNew(await Send(17407, Args(ctx, "guid", g[1], "level", 3, "at", ctx.Day + 300)));
 			Assert.Equal("invalid_rank_kind", Reason(await Send(17406, Args(ctx, "kind", "dist"))));
 			DData ranks = await Send(17406, Args(ctx, "kind", "player", "target", g[0]));
 			// The stranger and g[1] both have level 3, and the stranger's earlier time (+50
